Timestamps lose their time zone when they are read back from the database. Every DateTime that the context loads comes back with an unspecified kind, even when it was written as UTC. Serialisers and the UI then treat it as local time, so dates drift by the server's offset. A local time that is saved is stored as its local clock value, so columns can end up with mixed meanings. Plain and nullable DateTime values on every entity should read back as UTC, and local values should be stored as UTC. The schema must not change.

The context maps the application's entities and the Identity tables. It configures three relationships by hand and leaves the rest of the model to EF Core conventions. Nothing in it sets how DateTime values are mapped, so they pass through the provider unchanged. Neither SQLite text columns nor a datetime2-style column keeps a DateTimeKind. As a result, every DateTime materialised from a query has Kind set to Unspecified, whatever it had when it was saved. Tests open this context on SQLite through a connection string, so the round trip there goes through plain text.

Take a log entry stamped with DateTime.UtcNow at 10:00 UTC. Today it is stored as the clock value 10:00 and read back as 10:00 with Kind Unspecified. A serialiser writes it without an offset, a browser reads that as local time, and a user at UTC+2 sees 10:00 local, two hours off. Now take a value stamped with DateTime.Now at 12:00 on that same UTC+2 machine. It is stored as 12:00 with nothing to show that it was local, so it sits beside real UTC values in the same column. With the fix, the first value reads back as 10:00 with Kind Utc. The second is stored as 10:00 and also reads back as 10:00 Utc.

The cause belongs to this file, because only the model decides how a CLR type maps to a column. Fixing it at each use, by calling SpecifyKind after every query in the services, would miss projections such as the ProjectTo in the report query path. It would also miss any new query. A model-wide value converter covers materialisation, query parameters and saves in one place.

I will add two static converters, one for DateTime and one for DateTime?. On write, each turns a Local value into UTC and leaves Utc and Unspecified values alone. On read, each stamps the value with DateTimeKind.Utc. The nullable one passes null through unchanged. I keep Unspecified values as they are on write because there is no safe way to guess what zone they meant. Converting them would silently shift data that callers may already treat as UTC. Both sides map DateTime to DateTime, so the provider column type stays the same and the migration shape stays the same. That matters because the header promises that the Initial migration matches the model.

The converters are applied in a loop at the end of OnModelCreating, after base.OnModelCreating and after the hand-written relationships. It walks builder.Model.GetEntityTypes() and each type's properties, so Identity entities and every DbSet type are covered. Properties that already carry a converter are skipped, so any mapping added later by attribute or configuration is not overridden. Identity's LockoutEnd is a DateTimeOffset, so the type checks leave it alone, and that is correct because it already carries an offset.

Query parameters now go through the converter as well. A filter comparing a column with DateTime.Now sends the UTC equivalent, and that matches how values are stored. Equality between DateTime values ignores Kind, so existing comparisons in callers and tests keep their results. Mapped DTOs simply get Utc-kinded values. One thing still has to be checked: stamps already on disk were probably written from DateTime.UtcNow, which is the case where reading them as UTC is right. Any column that was filled with local clock values would be read with an offset error from now on.

The header comment lists what OnModelCreating adds beyond conventions, so it needs a sentence about the UTC handling and the note that no column changes. The new types need usings for System and for Microsoft.EntityFrameworkCore.Storage.ValueConversion.

A test on SQLite should pin this down. It saves an entity whose DateTime was set from DateTime.UtcNow, reloads it through a fresh context, and asserts that Kind is Utc and the ticks are unchanged. A second case saves a DateTime.Now value, reloads it, and asserts it equals the original's ToUniversalTime() with Kind Utc. A nullable DateTime set to null should reload as null.

@@ -2,12 +2,15 @@
  * Maps the application's entities and the ASP.NET Core Identity tables onto one EF Core database
  * context. Each DbSet exposes one table. OnModelCreating adds to the Identity model only the links
  * that conventions would not set up alone: the one-sided template favourites, the user-to-licence
- * link and the text rewrite link. The schema built by the Initial migration has the same shape,
- * down to the join table names and the delete rules.
+ * link and the text rewrite link. It also marks every DateTime value read from the database as UTC,
+ * because the stored columns keep no DateTimeKind. The schema built by the Initial migration has the
+ * same shape, down to the join table names and the delete rules; the UTC handling changes no column.
  */
 using FenveTix.Entities;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace FenveTix
 {
@@ -20,6 +23,16 @@
         public DataContext(DbContextOptions<DataContext> options) : base(options)
         {
         }
+
+        // Columns keep no DateTimeKind: local values are stored as UTC and everything reads back as UTC.
+        // Unspecified values are stored as given, since their zone cannot be known.
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+        private static readonly ValueConverter<DateTime?, DateTime?> NullableUtcDateTimeConverter = new(
+            v => v.HasValue && v.Value.Kind == DateTimeKind.Local ? v.Value.ToUniversalTime() : v,
+            v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
 
         public DbSet<Project> Projects { get; set; }
         public DbSet<Assessment> Assessments { get; set; }
@@ -63,6 +76,27 @@
                 .WithMany()
                 .HasForeignKey(x => x.TextRewriteId)
                 .OnDelete(DeleteBehavior.SetNull);
+
+            // Every DateTime column, including those of the Identity entities, is read back as UTC.
+            foreach (var entityType in builder.Model.GetEntityTypes())
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    if (property.GetValueConverter() != null)
+                    {
+                        continue;
+                    }
+
+                    if (property.ClrType == typeof(DateTime))
+                    {
+                        property.SetValueConverter(UtcDateTimeConverter);
+                    }
+                    else if (property.ClrType == typeof(DateTime?))
+                    {
+                        property.SetValueConverter(NullableUtcDateTimeConverter);
+                    }
+                }
+            }
         }
     }
 }
